Opening a new contact from a company record brings over none of the company's details beyond the text typed in the originating control and the usual relations, so users retype the office address every time. The new contact should start with the company's address, web page and fax number. The company's phone, mobile, e-mail and note should not be copied, as they don't belong to the person.

The header comment sums up the present flow: a general entry comes from the sender control's text, the base relations are taken, and then a switch on the source folder adds, merges or replaces entries. It names Contacts, WorkReports, GoodsInCart, Leads and Emails as sources, but not Companies. A contact opened from a company therefore gets only the general entry and the relations, although the company's address is right there on the parent item.

I want a Companies case that acts only when the target folder is Contacts. It builds eight entries: the six Address1 fields go to their BusinessAddress counterparts, WebPage keeps its name, and Fax goes to TelephoneNumber6. They are merged the way the header describes for Contacts and WorkReports, with the general entry first and the extra fields after it. Replacing the general entry, as the header says GoodsInCart does, would lose whatever the user had already typed, so that model does not fit. The relations need no work in this case, because the company link is a matter for the base lookup.

What to leave out matters as much as what to copy. An address, a web page and a fax line are normally shared by everyone in an office. A phone number, a mobile number and an e-mail address are different: they are probably used to recognise who is calling or writing, and giving every contact of a company the same values would blur that. The note is text about the company rather than the person. I therefore leave those four alone and say so in a comment, so that nobody later takes the gap for an oversight.

Take a company with Address1City "Brno" and Fax "123", and a contact opened with the sender text "Novak". Today the result is a single entry, the contact display field set to "Novak". With the new case that entry still comes first, followed by eight more, among them BusinessAddressCity "Brno" and TelephoneNumber6 "123". With no sender text there is nothing to merge, so the eight entries are returned by themselves, where today the array is null. A company with no address still yields the entries, only with empty values. Whether an empty country entry would override a default country on a new contact form still has to be checked.

The condition on the target folder keeps every other form opened from a company as it is. That includes copying a company to another company: the copy commands on the forms pass their own folder name and no sender text, so they never meet the new condition. A test should pin down the entry order with and without sender text, the absence of TelephoneNumber1, TelephoneNumber3, Email1Address and Note, and an unchanged result for a Companies target. The header comment also has to list Companies among the merging sources, or it becomes incomplete.

@@ -2,8 +2,8 @@
  * Builds the field values and relations that prefill a new form opened from an existing data item,
  * based on the source item's folder and the target form's folder. GetNewItemCopyInfo first derives
  * a general entry from the sender control's text and takes the base relations. A switch on the
- * source folder then adds, merges or replaces entries: Contacts and WorkReports union extra fields
- * onto the general entry, GoodsInCart replaces it, Leads puts mapped fields ahead of it through
+ * source folder then adds, merges or replaces entries: Contacts, Companies and WorkReports union
+ * extra fields onto the general entry, GoodsInCart replaces it, Leads puts mapped fields ahead of it through
  * the private helpers, and Emails may hand both outputs to CopyItemHelper. Where
  * FormsCopyManager.CopyAdditionalFields is called, its relations are appended to the shared list.
  */
@@ -107,6 +107,32 @@
                     break;
                 }
 
+                case "Companies":
+                {
+                    if (newFormFolderName == "Contacts")
+                    {
+                        // Only details shared by everyone in the company are offered to the new
+                        // contact. Phone, Mobile, Email and Note are left out on purpose, because
+                        // they describe the company itself and not the person.
+                        var companyInfo = new[]
+                        {
+                            new CopyItemInfo("BusinessAddressStreet", ParentDataItem.GetString("Address1Street")),
+                            new CopyItemInfo("BusinessAddressCity", ParentDataItem.GetString("Address1City")),
+                            new CopyItemInfo("BusinessAddressState", ParentDataItem.GetString("Address1State")),
+                            new CopyItemInfo("BusinessAddressPostalCode", ParentDataItem.GetString("Address1PostalCode")),
+                            new CopyItemInfo("BusinessAddressCountryEn", ParentDataItem.GetGuid("Address1CountryEn")),
+                            new CopyItemInfo("BusinessAddressPOBox", ParentDataItem.GetString("Address1POBox")),
+                            new CopyItemInfo("WebPage", ParentDataItem.GetString("WebPage")),
+                            new CopyItemInfo("TelephoneNumber6", ParentDataItem.GetString("Fax"))
+                        };
+
+                        // The general entry stays first, followed by the company details. With no
+                        // general entry, the company details are used as they are.
+                        copyItemInfo = copyItemInfo.IsEmpty() ? companyInfo : copyItemInfo.Union(companyInfo).ToArray();
+                    }
+                    break;
+                }
+
                 case "GoodsInCart":
                 {
                     if (newFormFolderName == "Goods")
